The ortho size calculator picks its reference height from the screen's aspect ratio only once per run. After a rotation, window resize or resolution change, the camera keeps sizing for the old shape. The reference should follow the current screen dimensions instead.

Today `GetOrthoSize` works out the reference height only while `CALCULATED_SCREEN_HEIGHT` has no value. It compares `Screen.width / Screen.height` with the five reference ratios, stores the nearest ratio's height, and never matches against the screen again. The header comment says so outright: later screen changes are not picked up. The camera's orthographic size is set from this call, probably again whenever the field view is laid out. So after a device rotates or a desktop window is resized, the sizing still matches the first screen shape.

The narrowest fix keeps the cache but remembers which screen size it was built for. I add two private ints for the width and height used for the last calculation. The match runs again when no value is cached yet or when `Screen.width` or `Screen.height` differs from the stored pair. I prefer this to a public reset method that callers would have to remember to call at the right moment. The calculator already reads `Screen` itself, so it can notice the change on its own. The public signature stays the same, so the existing call from the field view compiles and behaves as before while the screen is unchanged.

Take a 1080x1920 screen. The ratio is 0.5625, the 9:16 entry, so the reference is 2272. With height 10 and field height 2000 the result is 5.68 under both the old and new lines. If the screen then becomes 1920x1080, the ratio is about 1.778. The old lines still use 2272 and return 5.68. The new lines rematch: the 3:4 entry (0.75) is nearest, so the reference becomes 1640 and the result is 10 * 0.5 * 1640 / 2000 = 4.1.

Edge cases: the stored dimensions start at 0, but the `HasValue` check already forces the first calculation, so the zero start is harmless. A degenerate screen with height 0 yields an infinite ratio, or a NaN ratio when the width is 0 too. It still may match no branch, exactly as before, and it simply leaves the previous value in place. The header comment has to be updated because it would otherwise be false. A test should check that the reference height stays the same for repeated calls at one size and changes after a rotation.

@@ -1,7 +1,8 @@
 /*
  * Computes a camera orthographic size that fits the game field. On the first call, the screen's
  * width-to-height ratio is matched to the nearest of five reference ratios. That ratio's reference
- * height is then cached for the rest of the run, so later screen changes are not picked up. The
+ * height is then cached together with the screen size it was picked for; when the screen's width or
+ * height changes (for example on rotation or a window resize), the ratio is matched again. The
  * size is half the given height, scaled by the reference height and divided by the field height.
  */
 using UnityEngine;
@@ -22,10 +23,18 @@
 
     private static int? CALCULATED_SCREEN_HEIGHT = null;
 
+    // Screen size the cached reference height was picked for.
+    private static int CALCULATED_FOR_WIDTH = 0;
+    private static int CALCULATED_FOR_HEIGHT = 0;
+
     public static float GetOrthoSize(int height, float gameFieldHeight)
     {
-        if (!CALCULATED_SCREEN_HEIGHT.HasValue)
+        bool screenChanged = Screen.width != CALCULATED_FOR_WIDTH || Screen.height != CALCULATED_FOR_HEIGHT;
+        if (!CALCULATED_SCREEN_HEIGHT.HasValue || screenChanged)
         {
+            CALCULATED_FOR_WIDTH = Screen.width;
+            CALCULATED_FOR_HEIGHT = Screen.height;
+
             float aspectRatio = ((float)Screen.width) / Screen.height;
             float delta1 = Mathf.Abs(aspectRatio - SCREEN_2X3);
             float delta2 = Mathf.Abs(aspectRatio - SCREEN_3X4);
